A unit that inherits from another can only shed inherited parts in bulk. It can drop all weapons, one upgrade or all AI together, and it has no way to drop inherited experience levels. Changing one behaviour means clearing everything and restating the rest.

Let an Npc element use ClearWeapon to drop named weapons, ClearExperienceLevels, ClearAttackAI, ClearMoveAI for both movement slots, and ClearNoTargetMoveAI or ClearTargetMoveAI for just one. ClearUpgrade and ClearWeapon should accept several names separated by commas. Names that match nothing are ignored, and existing definitions must keep loading as they do now.

The starting point is what an Npc element can say about the parts it inherits. ClearWeapons empties the whole weapon list, ClearUpgrades is the same kind of switch for upgrades, ClearUpgrade removes one upgrade by name, and ClearAI takes the behaviour objects away in one go. These are mostly blunt tools. A definition that wants its parent's setup minus one piece has to wipe the group and write the rest out again, and the restated copy then stops following the parent.

ClearUpgrade shows the gap most plainly. It reads the attribute value into upgradeName, walks unitData.Upgrades, removes the first entry whose m_name equals the whole string, and breaks. XML does not allow the same attribute twice on one element, so a unit can drop exactly one inherited upgrade this way. Two unwanted upgrades already force the author back to clearing everything.

A concrete case: the parent carries upgrades named Speed, Armor and Range, and the child writes ClearUpgrade="Speed, Range". Under the present lines upgradeName is the full text "Speed, Range", no entry has that name, and all three upgrades stay. I want the same attribute to leave only Armor. Each of the two names should take out its own match, and the surviving entry should stay in the same list.

Movement has a subtler problem. The comment on m_moveAiNoTargetData says the first MoveAI element fills the no-target slot, the second fills the target slot, and further ones are dropped. A unit that inherits both slots therefore has its own MoveAI elements ignored unless ClearAI nulled them. To change only how a unit moves once it has a target, the author has to give up the targeting and attack data too and restate the idle movement. I want both slots to be clearable together and each one on its own.

Experience levels have no clearing option that I know of. Their comment says kill counts are appended after inherited entries. If a parent has 10 and 25 and the child lists 5 and 15, the child ends up with 10, 25, 5, 15, which is hardly a sensible threshold sequence. With ClearExperienceLevels the list is emptied while the attributes are read, and the child's own elements then give 5, 15.

For the shape of the solution I stay with attributes on the Npc element, because that is how every existing clearing option works and authors already know the pattern. A remove marker on the child elements, such as a flag on Weapon or MoveAI, would spread the logic over several element readers. The attribute route keeps it in one place, where the other clears already sit. It also means the clearing is finished before any child element of that unit is read, which is what the MoveAI slots need.

The new switches behave like ClearWeapons: their presence does the work and their value is not inspected. Giving only the new ones a true or false meaning would make the family inconsistent. ClearWeapon and ClearUpgrade do read their value, because they need names. As with any attribute that acts on inherited data, a clear probably has to come after the inheritance attribute to have an effect, since attributes are handled in the order they are written. I leave that rule alone.

Accepting several names in ClearUpgrade carries a compatibility risk, because an upgrade name could itself contain a comma. I therefore try the whole value first and return as soon as it matches, which is exactly what happens today. Only when nothing has that full name do I split at the commas. Any value that removes something now still removes that same first entry and nothing more. A value that matches nothing today may now match after splitting and trimming, and that is the behaviour being asked for.

ClearWeapon follows the same two steps, so the two attributes do not need separate explanations. Each listed name removes one entry, the first match, just as ClearUpgrade does. If a parent somehow lists the same weapon twice, naming it twice drops both. With weapons Sword and Bow, ClearWeapon="Sword" leaves Bow, while ClearWeapons would leave nothing and need Bow written again.

Unknown names stay silent. The present loop simply finishes when no upgrade matches, and a throw would make definitions fail that load today. Stray commas and spaces are harmless too, because pieces that are empty after trimming are skipped, so "Speed,,Range," means the same as "Speed, Range". An empty attribute value gives no names and removes nothing, unless an entry with an empty name exists.

The removal loop needs the same care as before: taking an item out of a list inside a foreach over it is only safe if the loop ends immediately. The search for a single upgrade moves into its own method that returns true right after the removal. The outer loop then runs over the split names and never over the list being changed. The bool result also tells the caller whether the whole value matched.

For the movement slots I do not touch how MoveAI elements are assigned. The reader tests the no-target slot for null first, so the choice of slot follows from what is empty. If both are inherited and ClearTargetMoveAI is given, the first slot is occupied and the unit's MoveAI lands in the target slot. With ClearNoTargetMoveAI it lands in the no-target slot. Setting the references to null leaves the parent's own objects alone, because only this unit's fields change. The comment on the slots names ClearAI as the only way out, so it has to be updated.

Two things still have to be checked. A unit that clears only the no-target slot and supplies no MoveAI ends up with target movement but nothing for the idle case, a combination that element order probably never produced before, so the code that consumes these fields should be confirmed to tolerate it. Also, ClearWeapon reads its value through ReadContentAsCleanString, which is probably how the weapon names themselves are read, and I want that cleaning to leave commas in place.

Tests should load small definitions with a parent and a child. One pins ClearUpgrade with a single name, with a name that contains a comma, and with two names. Another pins ClearWeapon with one name and with an unknown one. A third checks that the kill counts are only the child's after ClearExperienceLevels. The movement tests should clear each slot in turn, supply one MoveAI, and assert that the other slot still holds the parent's object. Every test should also assert that the parent itself is unchanged.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Filled by a unit's first MoveAI element; the second goes to m_moveAiTargetData and any
         /// further ones are dropped. A unit that inherits both slots ignores its own MoveAI
-        /// elements unless the ClearAI attribute nulled them first.
+        /// elements unless ClearAI or ClearMoveAI nulled both slots first, or
+        /// ClearNoTargetMoveAI or ClearTargetMoveAI nulled one of them.
         /// </summary>
         public MoveAIData m_moveAiNoTargetData;
         public MoveAIData m_moveAiTargetData;
@@ -62,7 +63,8 @@
         public List<SlaveData> m_slaveData = new List<SlaveData>();
         /// <summary>
         /// Kill counts from the Kills attribute of ExperienceLevel elements, in file order and
-        /// appended after any inherited entries.
+        /// appended after any inherited entries. The ClearExperienceLevels attribute drops the
+        /// inherited ones, so that only the unit's own elements count.
         /// </summary>
         public List<int> ExperienceLevels = new List<int>();
         
@@ -357,24 +359,17 @@
                                 {
                                     unitData.m_weaponNames.Clear();
                                 }
+                                else if (reader.Name.Equals("ClearWeapon"))
+                                {
+                                    unitData.removeWeapons(reader.ReadContentAsCleanString());
+                                }
                                 else if (reader.Name.Equals("ClearUpgrades"))
                                 {
                                     unitData.Upgrades.Clear();
                                 }
                                 else if (reader.Name.Equals("ClearUpgrade"))
                                 {
-                                    // Removes only the first upgrade with this name. The break
-                                    // also ends the loop before the removal can invalidate the
-                                    // foreach enumerator.
-                                    string upgradeName = reader.ReadContentAsString();
-                                    foreach (UpgradeData data in unitData.Upgrades)
-                                    {
-                                        if (data.m_name == upgradeName)
-                                        {
-                                            unitData.Upgrades.Remove(data);
-                                            break;
-                                        }
-                                    }
+                                    unitData.removeUpgrades(reader.ReadContentAsString());
                                 }
                                 else if (reader.Name.Equals("ClearAI"))
                                 {
@@ -388,6 +383,28 @@
                                 else if (reader.Name.Equals("ClearTargetAI"))
                                 {
                                     unitData.m_targetAIData = null;
+                                }
+                                else if (reader.Name.Equals("ClearAttackAI"))
+                                {
+                                    unitData.m_attackAIData = null;
+                                }
+                                else if (reader.Name.Equals("ClearMoveAI"))
+                                {
+                                    // Frees both move slots but keeps the target and attack AI.
+                                    unitData.m_moveAiNoTargetData = null;
+                                    unitData.m_moveAiTargetData = null;
+                                }
+                                else if (reader.Name.Equals("ClearNoTargetMoveAI"))
+                                {
+                                    unitData.m_moveAiNoTargetData = null;
+                                }
+                                else if (reader.Name.Equals("ClearTargetMoveAI"))
+                                {
+                                    unitData.m_moveAiTargetData = null;
+                                }
+                                else if (reader.Name.Equals("ClearExperienceLevels"))
+                                {
+                                    unitData.ExperienceLevels.Clear();
                                 }
                                 else if (reader.Name.Equals("RotationSpeed"))
                                 {
@@ -478,6 +495,8 @@
                         }
                         else if (reader.Name.Equals("MoveAI"))
                         {
+                            // Goes to the first free slot. A unit that inherits both slots and
+                            // clears just one therefore replaces that one and keeps the other.
                             if (unitData.m_moveAiNoTargetData == null)
                             {
                                 unitData.m_moveAiNoTargetData = new MoveAIData();
@@ -541,6 +560,75 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Handles the ClearWeapon attribute. The whole value is tried as one name first, so a
+        /// name containing a comma still works; otherwise it is read as a comma separated list.
+        /// Each name removes its first match, and a name that matches nothing is ignored.
+        /// </summary>
+        private void removeWeapons(string names)
+        {
+            if (m_weaponNames.Remove(names))
+            {
+                return;
+            }
+
+            foreach (string name in splitNames(names))
+            {
+                m_weaponNames.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Handles the ClearUpgrade attribute, following the same rules as removeWeapons.
+        /// </summary>
+        private void removeUpgrades(string names)
+        {
+            if (removeUpgrade(names))
+            {
+                return;
+            }
+
+            foreach (string name in splitNames(names))
+            {
+                removeUpgrade(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first upgrade with this name and returns whether there was one.
+        /// </summary>
+        private bool removeUpgrade(string name)
+        {
+            foreach (UpgradeData data in Upgrades)
+            {
+                if (data.m_name == name)
+                {
+                    // Returning right away ends the loop before the removal can invalidate the
+                    // foreach enumerator.
+                    Upgrades.Remove(data);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits at commas, trims each name and skips the empty ones.
+        /// </summary>
+        private static List<string> splitNames(string names)
+        {
+            List<string> retVal = new List<string>();
+            foreach (string name in names.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    retVal.Add(trimmed);
+                }
+            }
+            return retVal;
         }
 
         public override string getGraphicName()
